The event parameter classes state the same thing more than once. The XML names for a parameter are typed out separately where it is written and where it is read, so a typo on one side would break the round trip without a compile error. The server id and command are checked for in the dictionary and then looked up again, and storing the id branches for no benefit. One private key name is also misspelled. Each name should be stated once, and each entry reached in one step. The XML, results and public members must stay exactly as they are.

The weakness here is repetition, not a wrong result. Writing a parameter sets attributes called "ID" and "Value" from string literals, and reading one asks for "ID" and "Value" through literals of its own. Nothing ties the two sides together. If someone changed the spelling on one side, the code would still compile, and the reader would then take .Value from an attribute lookup that returned null and fail at run time.

The dictionary access has the same flavour. The ServerId getter asks ContainsKey about the key and then goes through the indexer for the same key inside the int.TryParse call. The Command getter does likewise with its own key. Each reader of this code has to confirm that the key tested is the key fetched, and each getter does two lookups where one answers both questions. The cost in time is trivial; the cost in clarity is the reason to act.

The constructor that takes an id is the plainest case. It tests whether the key is present, assigns through the indexer if so, and calls Add if not. The indexer setter of a Dictionary already does both: it replaces an existing entry and creates a missing one. So the two branches have the same effect, and a single assignment says what is meant, which is that the server id entry holds this id.

For the getters I use TryGetValue, the standard library's answer to testing and fetching in one go. In ServerId it combines with int.TryParse in one condition: the first call supplies the text, the second parses it. Because the condition uses a short-circuiting and, the parse only runs when the key was found, just as it does today. The compiler also accepts id without an initial value, since inside the success branch both calls must have run, so the = 0 that carries no meaning can go.

Take an entry ServerId with the value "12". Today ContainsKey is true, the indexer gives "12", the parse succeeds and the getter returns 12. With the new lines TryGetValue is true, text is "12", and the result is again 12. With "abc" the lookup succeeds on both paths but the parse fails, so both give null. With no ServerId entry at all, the first half of the condition is false in both versions and the answer is null once more.

Command needs a little care around null. A missing CommandType reads as an empty string today, and callers lean on a string coming back: one of them tests it with String.IsNullOrEmpty before lowercasing it. The conditional expression keeps String.Empty for the missing key. If the key is present but its stored value is null, the present getter returns that null, and so does the new one, because TryGetValue reports presence, not content. I am deliberately not folding that into the empty string, since that would be a different result.

For the XML I put the four names in constants at the top of the base class. Only the two attribute names are used on both sides; the element names "Row" and "Param" are used when writing, and the reading loop goes through all child nodes without checking what they are called. I still give the element names constants so the whole stored vocabulary sits together, and the comment next to them says which side uses what. The values are character for character those in use now, so XML that has already been saved keeps its meaning.

In the reading constructor I also take the node's attribute collection into a local. The statement currently spans two lines and goes through parameterNode.Attributes twice, which hides how simple it is: the ID attribute names the entry and the Value attribute fills it. A repeated ID still overwrites the earlier value, because the assignment still goes through the indexer. A child without attributes, or lacking one of the two, fails with a null reference today and continues to. Making that tolerant would be a separate decision about what input is acceptable.

The key constants in the derived class deserve clearer names while their uses are being rewritten. serverId differs from the public ServerId property only by the case of one letter, and comandType is missing an m. With serverIdKey and commandTypeKey the code says that these are dictionary keys, not the values stored under them. They are declared without an access modifier, so they are private and the new names cannot affect another class. The strings "ServerId" and "CommandType" stay as they are.

I considered a shared lookup helper on the base class that would take a key and a fallback. It does not earn its place: ServerId has to parse and Command does not, so the helper would replace one standard call with a home-made one. It would also add a protected member to a base class that has another subclass. I also leave the parameters field assignable and do not make it readonly, because SelrifenEventParamEditSchedule assigns it in its own constructor and would stop compiling.

Enumeration order matters to the written XML, since GetNode emits one child per dictionary entry. The loop itself stays, and the indexer places a new entry in the dictionary just as Add does, so the id constructor should not alter where ServerId appears. Key, then value, remains the order of the two attributes on each element, because the two SetAttribute calls keep their sequence.

Tests should pin down behaviour that is meant to hold still. A round trip through GetNode and the XmlNode constructor should preserve keys and values, and one assertion should check the literal names "Row", "Param", "ID" and "Value" in the output, because a round trip alone would not notice both sides changing together. Beyond that I want ServerId checked with "12", "abc" and no entry, Command with a present and an absent CommandType, a duplicate ID where the later value wins, and the id constructor yielding the id it was given.

@@ -12,6 +12,13 @@
 {
     public class SelrifenEventParam
     {
+        // Names used in the stored XML. GetNode writes all four. The XmlNode constructor reads the
+        // two attributes back and does not check the element names.
+        const string rowElement = "Row";
+        const string paramElement = "Param";
+        const string idAttribute = "ID";
+        const string valueAttribute = "Value";
+
         protected Dictionary<string, string> parameters;
 
         public SelrifenEventParam()
@@ -28,12 +35,12 @@
         {
             // Param children follow the dictionary's enumeration order, and the returned element
             // is not appended to doc.
-            XmlNode node = doc.CreateElement("Row");
+            XmlNode node = doc.CreateElement(rowElement);
             foreach (KeyValuePair<string, string> parameter in this.parameters)
             {
-                XmlElement parameterNode = doc.CreateElement("Param");
-                parameterNode.SetAttribute("ID", parameter.Key);
-                parameterNode.SetAttribute("Value", parameter.Value);
+                XmlElement parameterNode = doc.CreateElement(paramElement);
+                parameterNode.SetAttribute(idAttribute, parameter.Key);
+                parameterNode.SetAttribute(valueAttribute, parameter.Value);
                 node.AppendChild(parameterNode);
             }
             return node;
@@ -46,45 +53,37 @@
             // the earlier value rather than throwing.
             foreach (XmlNode parameterNode in node.ChildNodes)
             {
-                this.parameters[parameterNode.Attributes["ID"].Value] =
-                    parameterNode.Attributes["Value"].Value;
+                XmlAttributeCollection attributes = parameterNode.Attributes;
+                this.parameters[attributes[idAttribute].Value] = attributes[valueAttribute].Value;
             }
         }
     }
 
     public class SelrifenEventParamEditServers : SelrifenEventParam
     {
-        const string serverId = "ServerId";
-        const string comandType = "CommandType";
+        // Keys of the dictionary entries behind ServerId and Command.
+        const string serverIdKey = "ServerId";
+        const string commandTypeKey = "CommandType";
                 
         public SelrifenEventParamEditServers(int id)
         {
-            if (parameters.ContainsKey(serverId))
-            {
-                parameters[serverId] = id.ToString();
-            }
-            else
-            {
-                parameters.Add(serverId, id.ToString());
-            }
+            parameters[serverIdKey] = id.ToString();
         }
 
         public int? ServerId
         {
             get 
             {
-                int id = 0;
+                string text;
+                int id;
                 // Returns null when the key is missing or the value is not an integer, so "12"
                 // gives 12 and "abc" gives null.
-                if (parameters.ContainsKey(serverId)
-                    && int.TryParse(parameters[serverId], out id))
+                if (parameters.TryGetValue(serverIdKey, out text) && int.TryParse(text, out id))
                 {
                     return id;
                 }
-                else
-                {
-                    return null;
-                }
+
+                return null;
             }
         }
 
@@ -92,15 +91,9 @@
         {
             get
             {
+                string command;
                 // A missing CommandType reads as an empty string, not null.
-                if (parameters.ContainsKey(comandType))
-                {
-                    return parameters[comandType];
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                return parameters.TryGetValue(commandTypeKey, out command) ? command : String.Empty;
             }
         }
 
